Calling StartReceiveEventControl twice without a stop in between subscribes every handler a second time, so each device event is processed twice, and a single stop afterwards still leaves one set of handlers attached. The manager is also started before any handler is attached, so an event that arrives right away finds nobody listening. Wanted: each event is handled exactly once however often start is called, one stop detaches everything, and events raised from the moment the manager starts are received. A start that fails must leave the subscriptions as they were before the call.

The present StartReceiveEventControl calls m_Main.StartReceiveEventControl first and then adds ten handlers with +=, unconditionally. Nothing records whether this object is already subscribed. The comment above those lines says as much: calling it twice without a stop makes every handler run twice per event. That is a description of a defect, not a contract anyone would want, so I want the class to own the rule instead of leaving it to callers.

The stop side makes it worse than it first looks. StopReceiveEventControl uses one -= per event, and a -= removes a single matching entry from the invocation list. The two sides therefore only balance when calls are strictly paired. After an unpaired second start, one stop takes away one of the two subscriptions and leaves the other in place, although the caller has every reason to think that receiving is over.

Take EventAuthenticate with the sequence start(false), start(true), one event, stop. Under the present lines the invocation list holds OnEventAuthenticate twice after the second start, so the single event runs the handler two times, and the application is probably asked to authenticate the same user twice. After the stop one entry is still there. A later start brings the count back to two, so the object never recovers through one ordinary stop and start.

With the new lines the same sequence gives one entry after the first start, still one after the second, one run of the handler for the event, and zero entries after the stop. The next start attaches exactly once again. The same holds for the other nine events, because all ten are attached and detached together.

The second weakness is the order inside start. The manager is running before the first += executes, so there is a short window in which an event can be raised with no subscriber, and a slightly longer one in which some of the ten events have a handler and others do not. What the manager does with an event nobody answers has to be checked in its own code, but a device that connects in that window probably gets no useful reply. Attaching first closes the window completely.

Attaching first has a cost that I have to pay for. Today, if m_Main.StartReceiveEventControl throws, the += lines are never reached and nothing is subscribed. If I only swapped the order, a failed start would leave ten handlers on a manager that never started. So the start call goes into a try block, and the catch detaches the handlers and rethrows with a bare throw, which lets the same exception reach the caller as it does now.

That rollback must not be too eager. Suppose the first start succeeds and a second one throws. Under the present lines the subscriptions from the first start survive, and they should keep surviving, because the object may well still be receiving. For that reason AttachHandlers returns whether it attached anything, and the catch detaches only when this very call did the attaching. A failed repeat therefore leaves the earlier handlers alone.

I considered the smaller trick of writing a -= in front of each +=. It does stop the doubling, but it doubles the number of lines, briefly removes a live handler during a repeated start, and gives the rollback no way to know whether the handlers were there before. A flag, m_IsHandlerAttached, answers that question directly and keeps the ten lines on each side simple.

Another option is to return early from start when already attached. I decided against it because the call carries isCreateCache, and a second call with a different value reaches the manager today. Whether the manager does anything useful with it is something I would have to look up, and swallowing the call would be a change nobody asked for. So every start is still forwarded with its own argument; only the subscription is limited to once.

A flag that is read and then written needs protection, which the bare += and -= probably did not need for their own list handling. I use a private lock object around the flag and the ten lines it stands for. I deliberately do not hold it while calling into m_Main. If stopping the manager waits for a running handler, and that handler in turn asks for a start or stop, holding the lock across the call could block both sides for good.

The consequence is that the lock protects the attach and detach steps, not a whole start against a whole stop. Two threads that start and stop at the same moment can still interleave around the manager calls, as they can today. The flag and the subscriptions always agree with each other, which is the part this change is about. Ordering of start against stop stays the business of the caller.

The stop keeps its order: the manager stops first, then the handlers go. That is right, since an event still being delivered while the manager winds down should find its handler. If the manager throws during stop, the handlers stay attached, as now, and the flag stays true with them. A retried stop then detaches them, and a start after the failed stop no longer adds a second set. A stop without any start still reaches the manager and then detaches nothing, so it remains harmless on this side.

Some comments have to move with the behaviour. The overview at the top says that start starts the manager and subscribes ten handlers, which would give the wrong order, and the warning about calling start twice becomes false. I also want the summaries of the start and stop methods to state the new guarantee, since a caller reads those first. The remark that an equal delegate built from the same method on this object is what makes removal work is still true, and belongs beside the -= lines in DetachHandlers.

A test should pin down the count and not merely the absence of errors: start twice, raise one event, and expect one handler run; then stop once, raise another, and expect none. A second case should have the manager raise an event from inside its own start and expect it to be handled. The third covers failure: a throwing first start leaves no subscription and passes the same exception on, while a throwing second start keeps the existing one. This probably needs a manager that can be substituted or driven in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Bridges the message module's MainControlManager events to the DevReqManager base class so the
- * application sees SDK-typed event arguments. StartReceiveEventControl starts the manager and
- * subscribes ten handlers, and StopReceiveEventControl reverses both steps. Handlers for events
+ * application sees SDK-typed event arguments. StartReceiveEventControl subscribes ten handlers,
+ * at most once each, and then starts the manager; StopReceiveEventControl stops the manager and
+ * then removes the handlers. Handlers for events
  * carrying a Request copy the IP address and function version into new SDK args, convert the
  * request and call the matching base handler. They then convert args.Response back into
  * e.Response, normalise its result and stamp the device's configured function version on it. An
@@ -26,33 +27,50 @@
         /// responses and returned by the FunctionVersion property.
         /// </summary>
         MSC.MainControlManager m_Main;
+
+        /// <summary>
+        /// Guards m_IsHandlerAttached together with the subscriptions it stands for. It is never
+        /// held while m_Main is being started or stopped.
+        /// </summary>
+        private readonly object m_HandlerLock = new object();
+
+        /// <summary>
+        /// True while the ten handlers of this object are attached to m_Main.
+        /// </summary>
+        private bool m_IsHandlerAttached = false;
+
         public Receive(MSC.MainControlManager main)
         {
             m_Main = main;
         }
 
         /// <summary>
-        /// Event Receive Start Setting
+        /// Event Receive Start Setting. May be called repeatedly: the handlers are attached only
+        /// once, so each event is handled once, and a single stop detaches them. If the manager
+        /// fails to start, the subscriptions are left as they were before the call.
         /// </summary>
         public override void StartReceiveEventControl(bool isCreateCache)
         {
             // m_MFPLogInfo is not declared in this class, so it comes from the DevReqManager
             // hierarchy; the trace names the runtime type and the current method.
             CL.Logging.SDKTrace.Trace("Call " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
-            // Each call adds one more subscription per event, so calling this twice without
-            // StopReceiveEventControl in between makes every handler run twice per event and
-            // convert the same message twice.
-            m_Main.StartReceiveEventControl(isCreateCache);
-            m_Main.EventAuthenticate += new MSC.AuthenticateEventHandler(OnEventAuthenticate);
-            m_Main.EventGetControlData += new MSC.GetControlDataEventHandler(OnEventGetControlData);
-            m_Main.EventGetData += new MSC.GetDataEventHandler(OnEventGetData);
-            m_Main.EventGetScreen += new MSC.GetScreenEventHandler(OnEventGetScreen);
-            m_Main.EventConnect += new MSC.ConnectEventHandler(OnEventConnect);
-            m_Main.EventDisconnect += new MSC.DisconnectEventHandler(OnEventDisconnect);
-            m_Main.EventGetApplicationConfiguration += new MSC.GetApplicationConfigurationEventHandler(OnEventGetApplicationConfiguration);
-            m_Main.EventJobStatus += new MSC.JobStatusEventHandler(OnEventJobStatus);
-            m_Main.EventConfirmSetting += new MSC.ConfirmSettingEventHandler(OnEventConfirmSetting);
-            m_Main.EventNotifyCloseScreen += new MSC.NotifyCloseScreenEventHandler(OnEventNotifyCloseScreen);
+            // The handlers go on before the manager starts, so an event raised right away already
+            // finds them. A repeated call attaches nothing but still reaches the manager with its
+            // own isCreateCache value.
+            bool attachedByThisCall = AttachHandlers();
+            try
+            {
+                m_Main.StartReceiveEventControl(isCreateCache);
+            }
+            catch
+            {
+                // Handlers attached by an earlier start stay in place.
+                if (attachedByThisCall)
+                {
+                    DetachHandlers();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,7 +83,8 @@
         }
 
         /// <summary>
-        /// Event Receive Stop Setting
+        /// Event Receive Stop Setting. One call detaches every handler, however many times
+        /// StartReceiveEventControl was called before.
         /// </summary>
         public override void StopReceiveEventControl()
         {
@@ -73,19 +92,61 @@
             // start.
             CL.Logging.SDKTrace.Trace("Call " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
             m_Main.StopReceiveEventControl();
-            // A new delegate built from the same instance method on this object compares equal to
-            // the one added at start, so each -= removes that subscription; if none was added, the
-            // removal does nothing.
-            m_Main.EventAuthenticate -= new MSC.AuthenticateEventHandler(OnEventAuthenticate);
-            m_Main.EventGetControlData -= new MSC.GetControlDataEventHandler(OnEventGetControlData);
-            m_Main.EventGetData -= new MSC.GetDataEventHandler(OnEventGetData);
-            m_Main.EventGetScreen -= new MSC.GetScreenEventHandler(OnEventGetScreen);
-            m_Main.EventConnect -= new MSC.ConnectEventHandler(OnEventConnect);
-            m_Main.EventDisconnect -= new MSC.DisconnectEventHandler(OnEventDisconnect);
-            m_Main.EventGetApplicationConfiguration -= new MSC.GetApplicationConfigurationEventHandler(OnEventGetApplicationConfiguration);
-            m_Main.EventJobStatus -= new MSC.JobStatusEventHandler(OnEventJobStatus);
-            m_Main.EventConfirmSetting -= new MSC.ConfirmSettingEventHandler(OnEventConfirmSetting);
-            m_Main.EventNotifyCloseScreen -= new MSC.NotifyCloseScreenEventHandler(OnEventNotifyCloseScreen);
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the ten handlers unless they are attached already. Returns true only when this
+        /// call attached them.
+        /// </summary>
+        private bool AttachHandlers()
+        {
+            lock (m_HandlerLock)
+            {
+                if (m_IsHandlerAttached)
+                {
+                    return false;
+                }
+                m_Main.EventAuthenticate += new MSC.AuthenticateEventHandler(OnEventAuthenticate);
+                m_Main.EventGetControlData += new MSC.GetControlDataEventHandler(OnEventGetControlData);
+                m_Main.EventGetData += new MSC.GetDataEventHandler(OnEventGetData);
+                m_Main.EventGetScreen += new MSC.GetScreenEventHandler(OnEventGetScreen);
+                m_Main.EventConnect += new MSC.ConnectEventHandler(OnEventConnect);
+                m_Main.EventDisconnect += new MSC.DisconnectEventHandler(OnEventDisconnect);
+                m_Main.EventGetApplicationConfiguration += new MSC.GetApplicationConfigurationEventHandler(OnEventGetApplicationConfiguration);
+                m_Main.EventJobStatus += new MSC.JobStatusEventHandler(OnEventJobStatus);
+                m_Main.EventConfirmSetting += new MSC.ConfirmSettingEventHandler(OnEventConfirmSetting);
+                m_Main.EventNotifyCloseScreen += new MSC.NotifyCloseScreenEventHandler(OnEventNotifyCloseScreen);
+                m_IsHandlerAttached = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the ten handlers; does nothing when they are not attached.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            lock (m_HandlerLock)
+            {
+                if (!m_IsHandlerAttached)
+                {
+                    return;
+                }
+                // A new delegate built from the same instance method on this object compares equal
+                // to the one added in AttachHandlers, so each -= removes that subscription.
+                m_Main.EventAuthenticate -= new MSC.AuthenticateEventHandler(OnEventAuthenticate);
+                m_Main.EventGetControlData -= new MSC.GetControlDataEventHandler(OnEventGetControlData);
+                m_Main.EventGetData -= new MSC.GetDataEventHandler(OnEventGetData);
+                m_Main.EventGetScreen -= new MSC.GetScreenEventHandler(OnEventGetScreen);
+                m_Main.EventConnect -= new MSC.ConnectEventHandler(OnEventConnect);
+                m_Main.EventDisconnect -= new MSC.DisconnectEventHandler(OnEventDisconnect);
+                m_Main.EventGetApplicationConfiguration -= new MSC.GetApplicationConfigurationEventHandler(OnEventGetApplicationConfiguration);
+                m_Main.EventJobStatus -= new MSC.JobStatusEventHandler(OnEventJobStatus);
+                m_Main.EventConfirmSetting -= new MSC.ConfirmSettingEventHandler(OnEventConfirmSetting);
+                m_Main.EventNotifyCloseScreen -= new MSC.NotifyCloseScreenEventHandler(OnEventNotifyCloseScreen);
+                m_IsHandlerAttached = false;
+            }
         }
 
         /// <summary>
